In the profile window's edit panel, a name longer than 32 UTF-8 bytes is only rejected after Ok has started closing the panel. The player gets a notice, but the head and country are saved, the name is not, and the panel is already on its way out. Ok should refuse such a name with the same notice and leave the panel open, saving nothing until the name fits. The name text should also turn red while it is too long, whether typed or filled in from code, so the limit is noticed before pressing Ok. Empty names behave as today.

The length check for the player name sits in the handler for the finished close animation of the edit panel, not in the handler for the Ok click. Button_Ok raises the shield and, as its comment says, leaves the commit to the finished close animation by way of m_go. By the time the byte count is compared with 32, the player has already been taken out of the panel where the name could be put right.

The outcome of that late check is a half-finished save. An over-long name produces the notice and keeps the saved name, while the country and head chosen alongside it are still written, as the comment beside the check states. The player pressed Ok once and got two of three choices. To correct the third, they have to open the panel again and probably retype the name, since the field is likely refreshed from saved data afterwards.

The limit itself is also easy to misjudge. It counts UTF-8 bytes, so a name of 11 characters at 3 bytes each is 33 bytes and fails, while 32 plain letters pass. Nothing in the field hints at this while typing. InputField has a characterLimit, but that counts characters and would either cut off valid Latin names or let through names that are too long in other scripts. I therefore leave the limit as it is and show its effect on the text instead.

The first half of the solution is to ask the length question at the top of the Button_Ok case. If the name is too long, I open WndTips with the existing notice and break out before the shield goes up and before the click can lead to a commit. The panel stays where it is, the typed text stays in the field, and the pending head and country stay pending, so the next Ok can save all three together.

The second half is the red text. I remember the field's own text colour in OnOpen and subscribe to the field's onValueChanged, so each change of the text picks either red or the remembered colour. A listener suits this better than colouring from the individual setters, because it also fires when code assigns a different text to the field. A long Facebook name placed there is marked just like a typed one. I also run the handler once straight after subscribing, so that any text already in the field gets the right colour.

OnClose has to undo both parts. If the window object survives a close and is opened again, a field left red would have red remembered as its normal colour, and the listener would be attached twice. Removing the listener and restoring the colour there avoids both. OnClose already touches a child image of the window, so reaching the input field at that point should be just as safe, provided the field lives as long as that image.

I do not drop the check in the animation handler. The shield probably blocks clicks during the close animation, but a Facebook login that finishes in that interval could still put a different, longer name into the field. In that narrow case the present behaviour is reasonable: show the notice, keep the saved name and save the rest. Both places use one isNameTooLong helper and one notice constant, so they cannot disagree about the limit or the wording.

Take 33 ASCII letters. Under the present lines Ok goes ahead, the close finishes, byteArray.Length is 33, 33 > 32 holds, the notice appears and setName is skipped. Under the new lines the text turns red at the 33rd letter, and Ok shows the same notice and stops there. Deleting one letter leaves 32 bytes, the colour goes back to normal, and Ok proceeds to the usual save.

Now take ten 3-byte characters followed by two ASCII letters, which is 30 plus 2, or 32 bytes. That passes today and still passes, because the comparison remains strictly greater than. An eleventh 3-byte character in place of the two letters makes 33 and is refused. An empty field is never too long: isNameTooLong returns false for null or empty text, so Ok continues and the existing IsNullOrEmpty guard keeps the saved name, exactly as now.

One consequence deserves to be stated plainly. A player whose Facebook name exceeds 32 bytes can no longer save a new head or country without first shortening or clearing the field. I accept that, because the red text and the notice say why, and clearing the field is enough to get through. Letting such names past would bring back the partial save that this work is meant to end.

For callers, WndMain registers an Ok and a return callback through setAction, and that call keeps its form. What differs is timing: a refused Ok never reaches the commit, so the Ok callback should not run until a name is accepted, which matches what an Ok callback ought to mean. The comment on m_go needs a matching correction, since an Ok click no longer always sets it to 1.

Tests should pin the boundary at 32 and 33 bytes, with both ASCII and 3-byte characters. They should confirm that a refused Ok leaves the edit panel open, does not raise the shield and does not alter the saved name, head or country, and that a corrected name then saves all three. The colour needs a check in both directions, for typed text and for a name passed through setFbName. Closing and reopening the window with an over-long name in the field should confirm that the normal colour is not lost.

@@ -30,6 +30,18 @@
         InputField m_input_name;
 
         /// <summary>
+        /// The longest name accepted, counted in UTF-8 bytes rather than characters, and the notice
+        /// shown when a name goes over it.
+        /// </summary>
+        const int MAX_length_NickName = 32;
+        const string NOTICE_NAME_TOO_LONG = "Names are too long to exceed 32 bytes";
+
+        /// <summary>
+        /// The name field's own text colour, cached by OnOpen and put back whenever the name fits.
+        /// </summary>
+        Color m_color_inputName;
+
+        /// <summary>
         /// m_ok_action runs after an Ok commit and m_return_action after the window hides; both are
         /// cleared when the record panel closes, so each setAction call covers one session.
         /// </summary>
@@ -116,6 +128,11 @@
             m_button_fb = GetButton("Button_Fb");
 
             m_input_name = GetInput("Input_Name");
+            // The listener covers names assigned from code as well as typed ones; the direct call
+            // handles any text that is already in the field.
+            m_color_inputName = m_input_name.textComponent.color;
+            m_input_name.onValueChanged.AddListener(OnNameChanged);
+            OnNameChanged(m_input_name.text);
 
             m_image_scrollViewCountry = GetImage("Image_ScrollViewCountry");
             // The country list starts hidden; Button_Country toggles it and setCountry hides it
@@ -190,6 +207,11 @@
         protected override void OnClose()
         {
             m_image_scrollViewCountry.gameObject.SetActive(true);
+
+            // Restores the colour so that a later OnOpen cannot cache the warning colour as the
+            // normal one.
+            m_input_name.onValueChanged.RemoveListener(OnNameChanged);
+            m_input_name.textComponent.color = m_color_inputName;
         }
 
         protected override void OnShow()
@@ -289,6 +311,15 @@
                     m_image_scrollViewCountry.gameObject.SetActive(!m_image_scrollViewCountry.gameObject.activeSelf);
                     break;
                 case "Button_Ok":
+                    // A name over the limit stops here, so the edit panel stays open with the typed
+                    // text and the pending head and country still in place.
+                    if (isNameTooLong(m_input_name.text))
+                    {
+                        Window<WndTips>.Instance.Open();
+                        Window<WndTips>.Instance.setNotice(NOTICE_NAME_TOO_LONG);
+                        break;
+                    }
+
                     // Nothing is saved here; m_go = 1 tells the handler for the finished close
                     // animation to commit the pending selections.
                     m_node_shield.gameObject.SetActive(true);
@@ -382,20 +413,14 @@
                         // 保存
                         if (!string.IsNullOrEmpty(m_input_name.text))
                         {
-                            string stringData = m_input_name.text;
-                            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(stringData);
-                            // The limit counts UTF-8 bytes, not characters: 32 ASCII letters pass,
-                            // while 11 characters of 3 bytes each (33 bytes) are rejected. A
-                            // rejected or empty name keeps the saved name, but country and head
-                            // below are still saved.
-                            int mLength_NickName = byteArray.Length;
-
-                            const int MAX_length_NickName = 32;
-
-                            if (mLength_NickName > MAX_length_NickName)
+                            // Ok has already refused names over the limit, so this only catches a
+                            // name assigned from code while the panel was closing. A rejected or
+                            // empty name keeps the saved name, but country and head below are
+                            // still saved.
+                            if (isNameTooLong(m_input_name.text))
                             {
                                 Window<WndTips>.Instance.Open();
-                                string str = "Names are too long to exceed 32 bytes";
+                                string str = NOTICE_NAME_TOO_LONG;
                                 Window<WndTips>.Instance.setNotice(str);                                
                             }
                             else
@@ -552,6 +577,28 @@
             }
         }
 
+        /// <summary>
+        /// The limit counts UTF-8 bytes, not characters: 32 ASCII letters pass, while 11 characters
+        /// of 3 bytes each (33 bytes) are too long. An empty name is never too long.
+        /// </summary>
+        private bool isNameTooLong(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return System.Text.Encoding.UTF8.GetByteCount(name) > MAX_length_NickName;
+        }
+
+        /// <summary>
+        /// Shows the name in red for as long as Ok would refuse it.
+        /// </summary>
+        private void OnNameChanged(string name)
+        {
+            m_input_name.textComponent.color = isNameTooLong(name) ? Color.red : m_color_inputName;
+        }
+
         private void ShowRecord()
         {
 
@@ -677,8 +724,8 @@
         }
 
         /// <summary>
-        /// Set to 1 by Ok and 2 by Return and read when the edit close animation completes; it is
-        /// never reset, so the last click's value stays in place.
+        /// Set to 1 by an Ok that accepts the name and 2 by Return, and read when the edit close
+        /// animation completes; it is never reset, so the last value set stays in place.
         /// </summary>
         int m_go;
 
